Text holding a mixed number, such as 2|1|3 for two and one third, is refused as a syntax error when it is turned into a Fraction; only a single number or top|bottom is read. Accept whole|top|bottom as well. A minus on the whole part must apply to the entire value, and malformed mixed numbers must still be refused, so that values written in mixed form can be entered.

ConvertToFraction splits its text on '|' and throws SyntaxError as soon as there are more than two parts. One part becomes a number over 1 and two parts become a top and a bottom, so the three-part mixed form has no way in. ConvertToString probably writes that same whole|top|bottom form when it is asked for a mixed number, which would mean that the type cannot read back some of its own text. I still have to check that, but the gap in reading is real either way.

The limit moves from two parts to three, and the three-part case is folded into a single top and bottom by a private method on the struct. One and two parts keep the path they have. I store the folded pair without reducing it, because the two-part path also just assigns the converted numbers. That way 2|2|4 becomes 10 over 4, just as 10|4 does today. Adding the whole part to the fraction with the operators would be shorter, but they may reduce or collapse the result, and parsing would then behave differently depending on how the number was written.

The sign is the part that is easy to get wrong. With the text -2|1|3, computing whole times bottom plus top on signed numbers gives -5 over 3, while a reader means minus two and one third. So I build the magnitude first, 2 times 3 plus 1, and negate the top afterwards, which gives -7 over 3. Text starting with -0 needs care too, since a zero does not compare below zero. For -0|1|3 I also look at the leading character, and the result is -1 over 3. The numeric test stays beside it because a culture may use another minus character.

Under the present lines 2|1|3 ends in SyntaxError; under the new ones it gives a TuSo of 7 and a MauSo of 3. The form is strict in other respects: all three parts must be whole, the top must not be negative and the bottom must be above zero. So 2|1|0, 2|-1|3 and 2.5|1|3 are all refused with SyntaxError. They are thrown inside the existing try, whose handler probably raises the same error again, so the caller should see one kind of failure. An improper tail such as 2|7|3 is accepted as 13 over 3, since its meaning is clear. Four or more parts are refused as before.

Tests should pin 2|1|3, -2|1|3, -0|1|3 and 5|0|1, the last giving 5 over 1, along with the refused cases above and a four-part text. They should also confirm that 3|4 and a plain 0.5 parse as they do now. A backtick is stripped before the split, so a marked mixed number should keep its degree flag; one case for that is worth having. Any caller that counts on three parts being an error would notice the difference, and that probably includes the constructor taking a string.

@@ -324,6 +324,25 @@
             }
             return Math.Abs(a);
         }
+
+        /// <summary>
+        /// Folds the three parts of a mixed number, whole|top|bottom, into mTuSo over mMauSo
+        /// without reducing. The sign of the whole part covers the entire value, so "-2|1|3" gives
+        /// -7 over 3. All parts must be whole, the top not negative and the bottom above zero.
+        /// </summary>
+        private void setMixed(string[] parts)
+        {
+            double whole = Convert.ToDouble(parts[0]);
+            double top = Convert.ToDouble(parts[1]);
+            double bottom = Convert.ToDouble(parts[2]);
+            if (!isInteger(whole) || !isInteger(top) || !isInteger(bottom)) throw new SyntaxError();
+            if (top < 0 || bottom <= 0) throw new SyntaxError();
+            mTuSo = Math.Abs(whole) * bottom + top;
+            mMauSo = bottom;
+            // The text is checked as well, because the minus of "-0|1|3" is lost in whole < 0.
+            if (whole < 0 || parts[0].TrimStart().StartsWith("-", StringComparison.Ordinal))
+                mTuSo = -mTuSo;
+        }
         #endregion
 
         #region Public Methods
@@ -337,9 +356,15 @@
                 st = st.Replace("`", "");
             }
             string[] ans = st.Split('|');
-            if (ans.Length > 2) throw new SyntaxError();
+            // One part is a plain number, two are top|bottom, three are whole|top|bottom.
+            if (ans.Length > 3) throw new SyntaxError();
             try
             {
+                if (ans.Length == 3)
+                {
+                    result.setMixed(ans);
+                    return result;
+                }
                 result.TuSo = Convert.ToDouble(ans[0]);
                 if (ans.Length == 2) result.MauSo = Convert.ToDouble(ans[1]);
                 else result.MauSo = 1.0;
